The Goods component places each item a fixed distance from the user: 1.0 for the dumbbell and the book, 0.4 for the pencil and 2.5 for the ball. These distances are written inline in the code, so changing them means editing code rather than adjusting the component in the inspector. Nothing keeps an item inside the room either. A user standing near an edge can have the ball dropped past the visible area. Let the per-item distances be tuned on the component, with today's values as defaults. Add an optional placement range that keeps items within chosen x bounds. It should be off by default, so existing scenes behave exactly as before.

Today StartAction switches on the requested type and calls SetGoodsPosition with an x built inline. That x is userPosX plus a literal distance, multiplied by -1 when userLeftFlg is set and by 1 otherwise. The literals are 1.0f for the dumbbell, 0.4f for the pencil, 2.5f for the ball and 1.0f for the book. The comment above the dumbbell case repeats some of these numbers, which shows they are real tuning values. They are still buried in four expressions that are nearly identical.

Two things are missing. The distances cannot be changed without touching code. Everything else a designer adjusts on this object lives as a public field set in the inspector, such as the four item references GOODS_DUMBBELL and the rest, so it makes sense for the distances to sit there too. There is also no bound on the result. SetGoodsPosition writes posX straight into localPosition.x and leaves y and z as they are. A user standing near the edge and facing outward gets the item placed wherever the sum lands. For the ball, 2.5 units away, that can easily be outside the room.

I plan to add four public floats, one distance per item: DUMBBELL_OFFSET_X, PENCIL_OFFSET_X, BALL_OFFSET_X and BOOK_OFFSET_X. They are initialised to 1.0f, 0.4f, 2.5f and 1.0f, the exact literals used now. I also plan to add an opt-in placement range made of a bool CLAMP_POS_X that defaults to false, plus MIN_POS_X and MAX_POS_X. The upper snake case matches how the file already names its public inspector fields. Field initialisers also apply when the component is added from code. The room setup in the example scene adds Goods with Add<Goods> and sets nothing else, so it gets the same defaults as a component added in the editor.

The four inline expressions become calls to one private helper, CalcGoodsPosX(userPosX, offsetX, userLeftFlg). It computes the same sum as today and then, only when CLAMP_POS_X is true, clamps it with Mathf.Clamp. Mathf comes from UnityEngine, which the file already imports, so no new import is needed. Without the helper, each of the four cases would repeat the clamp, and the cases would slowly drift apart. The helper returns a value rather than calling SetGoodsPosition itself. That keeps SetGoodsPosition as the single place that writes the transform and keeps its "only x changes" behaviour unchanged.

I considered storing the distances in an array indexed by TYPE, since the enum already has a NUM member. That would make the fields hard to read in the inspector, where a designer would see elements 0 to 4 with no names. It would also need a dead slot for ZERO. Four named fields are clearer for a set of four items. They also fit the existing pattern of one named reference per item.

I also considered handling the edge by flipping the item to the other side of the user instead of clamping it. I reject that. The pencil and the ball receive userLeftFlg in DoStart, which presumably sets the direction they move or face. Putting the ball behind the user while it still thinks it should head the way the user faces would look wrong. Clamping keeps the item on the facing side and only shortens the distance, so the direction passed to DoStart still makes sense.

With the defaults, nothing a caller can observe changes. RoomManager calls StartAction with the monster's localPosition.x and MONSTER.IsLeft(). Take userPosX 2 facing left with the dumbbell: today the x is 2 + 1.0 × -1 = 1.0, and with DUMBBELL_OFFSET_X at 1.0 and clamping off the helper also returns 1.0. Now take userPosX 4 facing right with the ball: today the x is 6.5. With clamping off it is still 6.5. With CLAMP_POS_X on and MAX_POS_X set to 5.0 it becomes 5.0, and DoStart still receives userLeftFlg false.

Whether the range applies at all depends on CLAMP_POS_X, not on the numbers. The default MIN_POS_X of -5.0 and MAX_POS_X of 5.0 are only placeholders. Each scene has to set them once it turns clamping on. I will say so in the field comment so nobody mistakes them for measured room bounds.

One edge case is a range entered backwards, for example MIN_POS_X 3 and MAX_POS_X -3. Mathf.Clamp with min above max does not give a sensible result, and every item would end up pinned to one of the two bounds. The helper therefore takes Mathf.Min and Mathf.Max of the two bounds before clamping, which treats a reversed range as the same interval. A range of zero width is legal and simply puts every item at that x. I don't guard against it, because it may even be useful for a fixed spot. A negative distance is also allowed. It places the item on the side the user is not facing, which follows directly from the arithmetic, and I leave it alone rather than invent a rule for it.

Nothing else in the file needs to change. UpdateGoods, ChangeGoods and the ZERO handling never touch positions. The call StartAction(TYPE.ZERO, 0.0f, false) made at the end of an item goes through the switch without matching any placing case, so the helper is never reached for ZERO. The public API stays the same: StartAction keeps its signature, and RoomManager's checks on the items' activeSelf are unaffected. The comment above the dumbbell case quotes the literal distances, and that will be false once the numbers live in fields. I will rewrite it to describe the side rule and the optional clamp instead.

A test should pin down three things. First, with default fields, StartAction places each of the four items at exactly userPosX ± 1.0, 0.4, 2.5 and 1.0, for both values of userLeftFlg. Second, with CLAMP_POS_X true, a placement past MAX_POS_X or below MIN_POS_X lands exactly on the bound while the item's y and z stay as they were. Third, a reversed range clamps the same way as the ordered one. A further check could change BALL_OFFSET_X to some other value and confirm that only the ball's x moves.

There is one limit I accept. The clamp works on local x, the same space SetGoodsPosition writes. The bounds are therefore relative to the Goods object's parent, which is probably the room transform, judging by how the component is created. That is the natural space for designers to think in and needs no conversion.

@@ -10,6 +10,18 @@
     public Pencil GOODS_PENCIL;
     public Ball GOODS_BALL;
     public Book GOODS_BOOK;
+
+    // Distance from the user to each item, towards the side the user faces.
+    public float DUMBBELL_OFFSET_X = 1.0f;
+    public float PENCIL_OFFSET_X = 0.4f;
+    public float BALL_OFFSET_X = 2.5f;
+    public float BOOK_OFFSET_X = 1.0f;
+
+    // Optional range for the item's local x. It is off by default; the bounds are only
+    // placeholders and must be set for the scene when clamping is turned on.
+    public bool CLAMP_POS_X = false;
+    public float MIN_POS_X = -5.0f;
+    public float MAX_POS_X = 5.0f;
 
     public enum TYPE
     {
@@ -73,24 +85,24 @@
         switch (type)
         {
             case TYPE.DUMBBELL:
-                // The item is placed on the side the user faces, e.g. userPosX 2 facing left puts
-                // the dumbbell at 1.0. The ball sits 2.5 away and the pencil 0.4.
-                SetGoodsPosition(GOODS_DUMBBELL, userPosX + 1.0f * ((userLeftFlg) ? -1 : 1));
+                // The item is placed on the side the user faces, its own offset away from the
+                // user, and kept inside the placement range when clamping is on.
+                SetGoodsPosition(GOODS_DUMBBELL, CalcGoodsPosX(userPosX, DUMBBELL_OFFSET_X, userLeftFlg));
                 GOODS_DUMBBELL.DoJump();
                 break;
 
             case TYPE.PENCIL:
-                SetGoodsPosition(GOODS_PENCIL, userPosX + 0.4f * ((userLeftFlg) ? -1 : 1));
+                SetGoodsPosition(GOODS_PENCIL, CalcGoodsPosX(userPosX, PENCIL_OFFSET_X, userLeftFlg));
                 GOODS_PENCIL.DoStart(userLeftFlg);
                 break;
 
             case TYPE.BALL:
-                SetGoodsPosition(GOODS_BALL, userPosX + 2.5f * ((userLeftFlg) ? -1 : 1));
+                SetGoodsPosition(GOODS_BALL, CalcGoodsPosX(userPosX, BALL_OFFSET_X, userLeftFlg));
                 GOODS_BALL.DoStart(userLeftFlg, 0.45f, 0.8f, 3);
                 break;
 
             case TYPE.BOOK:
-                SetGoodsPosition(GOODS_BOOK, userPosX + 1.0f * ((userLeftFlg) ? -1 : 1));
+                SetGoodsPosition(GOODS_BOOK, CalcGoodsPosX(userPosX, BOOK_OFFSET_X, userLeftFlg));
                 GOODS_BOOK.DoStart(2.5f);
                 break;
         }
@@ -114,4 +126,20 @@
         pos.x = posX;
         obj.transform.localPosition = pos;
     }
+
+    // 配置するX座標を求める
+    private float CalcGoodsPosX(float userPosX, float offsetX, bool userLeftFlg)
+    {
+        // e.g. userPosX 2 facing left with an offset of 1.0 gives 1.0.
+        float posX = userPosX + offsetX * ((userLeftFlg) ? -1 : 1);
+        if (CLAMP_POS_X)
+        {
+            // A range entered the wrong way round is treated as the same interval instead of
+            // pinning every item to one end.
+            float minX = Mathf.Min(MIN_POS_X, MAX_POS_X);
+            float maxX = Mathf.Max(MIN_POS_X, MAX_POS_X);
+            posX = Mathf.Clamp(posX, minX, maxX);
+        }
+        return posX;
+    }
 }
